While a player has one chat room open in the group chat tab, nothing on the page says that chats are arriving in their other rooms, so they must go back to the list to find out. Show next to the open room's title how many chats have come into the other rooms and have not been looked at yet, for example "< Raid > +3", stopping at +99. Opening a room or leaving it clears its share. Count only what arrives while the client runs. With nothing waiting, titles look as they do now, and the list keeps its empty title.

The header comment sums up the situation: the page's own grid is fed only when a chat matches the mode's category and key. A chat for any other room is passed to `_mode` in `AddNewChat`, and the page itself does nothing more with it. The comment above that call says that the mode is notified even when the grid ignored the chat, so ignored chats are an expected case here, not a fault.

The title does not help either. `SetGroupChat` formats it once, as "< {0} >" around the title it was given, and it says nothing about the other rooms. Suppose a player sits in a room titled Raid and three chats arrive for another room. Under the present lines the label reads "< Raid >" before and after, and the only way to learn about those chats is to leave the room for the list.

The title is the natural place for the hint. The page already owns that text, it is on screen for as long as a room is open, and no new widget or prefab change is needed. The alarm toggled by `EnableGuildAlram` is the other candidate, but its name ties it to the guild, and `Renew` switches it off just before the title is emptied. Reusing it for rooms would blur what it means.

I could keep one integer and reset it whenever a room opens, but that loses information. With two chats waiting in room 7 and one in room 9, opening 7 would also wipe the one in 9, although nobody has looked at it. So I keep a dictionary from room id to number, `_unseenChats`, and drop only the entry of the room being opened. The title shows the sum of what is left.

The counting belongs right after the mode has been notified in `AddNewChat`. Three conditions apply. The category has to be `CHAT_CATEGORY_CHATROOM`, since guild or other chats are not rooms. The key has to be positive, because key 0 stands for the list and not for a room. And the room must not be the one on screen, because its chats are already in front of the player.

That last condition needs more than a comparison with `_uniqueKey`. The key probably still holds the last room after the page closes, because nothing around the start of `Close` resets it. A chat for that room arriving afterwards has not been seen, yet a bare key comparison would treat it as seen. I therefore add `_roomShown`, true only between opening a room and going back to the list or closing, and `IsRoomOnScreen` asks for both the flag and the key.

The same flag protects the label. The page receives its title label through the constructor, and `ChatSystemDlg` hands in its own `roomTitle`, so the other chat pages probably write to the same widget. If this page rewrote the label on every incoming chat while another tab is up, it would put a group room's name over that tab's title. `RefreshRoomTitle` returns at once when no room is shown, so a closed page goes on counting but leaves the label alone.

The list needs the same restraint. `Renew` sets an empty title, and that has to stay true while chats keep arriving. I clear the flag and the remembered title just before `SetTitleText(string.Empty)`, so a chat that comes in while the list is up raises its room's number and never reaches the label. The numbers themselves survive the visit to the list, because seeing the list is not the same as reading the room.

In `SetGroupChat` the order matters. The entry for the room being opened goes first, then the title is remembered and the flag set, and only then is the label written. The write now goes through `RefreshRoomTitle`, so the format lives in one place. Opening Raid with nothing waiting elsewhere still gives "< Raid >", and an empty title still gives the bare brackets, because the plain branch keeps the same format string.

Taking the example through the new lines: Raid has id 7 and is open, and three chats arrive for room 9. Each one raises the number under 9, and the label goes from "< Raid >" to "< Raid > +1", then +2, then +3. If the player then opens room 9, titled Trade, its entry is removed, the sum is 0 and the label reads "< Trade >". Had room 11 received one chat as well, it would read "< Trade > +1".

A busy set of rooms could make the text grow, so the displayed number stops at 99. With 140 chats waiting, the title says +99 while the dictionary keeps the true figures, so opening a room with 100 of them brings the display down to +40. I leave out an extra sign for the capped case, because "+99+" reads badly and the exact figure matters little at that point.

Leaving a room is the case that is easy to miss. `NfyLeave` only tells the individual dialog today. Once chats are counted, a room that has been left would keep its share in the title for good, since the player can no longer open it to clear it. So I remove the entry there as well and refresh the title only if there was something to remove. I take this notification to be about the player's own departure, as other members leaving have a method of their own.

Some limits are deliberate. The count starts at zero with the page object and is not a server-side unread figure, so chats that were unread before the client started are not in it, and neither is history loaded from older pages. No request to the server changes. Two things still have to be checked: whether every incoming room chat reaches this page when it is not the active tab, and whether any other code writes the title while a room is open, since the next refresh would replace that text with the remembered one.

A test should pin down the title after each step: plain when nothing waits, +1 after a chat for another room, unchanged after a chat for the open room or for another category. It should show that opening one room leaves another room's number intact, that leaving a room takes its number out, and that 99 and 100 waiting chats both show +99. Above all it should check that a chat arriving in the list or after `Close` writes nothing to the label and is still counted when a different room is opened next.

@@ -5,7 +5,8 @@
  * SetGroupChat. SetGroupChat switches to the chatroom category, rebuilds the grid, and sends a
  * room-get request plus a read mark for the newest cached chat. Sends and notifications are
  * forwarded to _mode. The page's own grid is fed only when a chat matches the mode's category and
- * key.
+ * key. Chats of rooms that are not on screen are counted per room, and the title of the open room
+ * shows their sum until those rooms are opened or left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 	private ChatIndividualDlg	_individualDlg;
 	private IChatMode _mode;
 
+	// Highest number the title shows; larger sums are displayed as this value.
+	private const int MAX_SHOWN_UNSEEN = 99;
+
+	// Number of chats per chat room id that arrived while that room was not on screen. A room's
+	// entry goes away when the room is opened or left.
+	private readonly Dictionary<long, int> _unseenChats = new Dictionary<long, int>();
+
+	// Title of the open room as given to SetGroupChat, without the brackets and the number.
+	private string _openRoomTitle = string.Empty;
+
+	// True only while a room is on screen, so neither in the list nor after Close.
+	private bool _roomShown = false;
+
     public ChatPage_Group(ScrollGrid.InfinityGrid chatgrid, GameObject guildAlram, GameObject roomAttribute, UILabel roomTitleLabel, GameObject roomInspector, GameObject input, GameObject sendButton, ChatSystemDlg parent, DynamicGrid dynamicgrid, GameObject tablHighlight, GameObject xbutton)
 			: base(chatgrid, guildAlram, roomAttribute, roomTitleLabel, roomInspector, input, sendButton, parent, dynamicgrid, tablHighlight, xbutton)
     {
@@ -85,6 +99,13 @@
 		// The mode is notified even when the grid ignored the chat.
 		_mode.AddNewChat(category, uniqueKey, chat);
 
+		// Key 0 is the list and not a room, so only positive keys are counted.
+		if(category == eCHAT_CATEGORY.CHAT_CATEGORY_CHATROOM && uniqueKey > 0 && !IsRoomOnScreen(uniqueKey))
+		{
+			CountUnseenChat(uniqueKey);
+			RefreshRoomTitle();
+		}
+
 	}
 
 	public override void AddOldChats(eCHAT_CATEGORY category, long uniqueKey, List<CHAT_INFO> chats)
@@ -109,6 +130,9 @@
 		//처리해야할 것 적는다.
 		EnableGuildAlram(false);
 		EnableChatTitle(true);
+		// Counting goes on while the list is up, but the title is left alone.
+		_roomShown = false;
+		_openRoomTitle = string.Empty;
 		SetTitleText(string.Empty); // no room's title in the list
 		EnableSendButton(false);
 		EnableXButton(false);
@@ -135,6 +159,10 @@
 	public override void Close()
 	{
         base.Close();
+
+		// The title label is handed in from outside, so a closed page must not write to it when
+		// further chats arrive.
+		_roomShown = false;
 
 		_individualDlg.gameObject.SetActive(false);
 		_roomInspector.SetActive(false);
@@ -158,8 +186,11 @@
 
 		_roomInspector.SetActive(true);
 
-		// A room titled Raid is shown as "< Raid >".
-		this.SetTitleText(string.Format("< {0} >", title));
+		// Opening the room means its chats are seen; the other rooms keep their numbers.
+		_unseenChats.Remove(chatroomID);
+		_openRoomTitle = title;
+		_roomShown = true;
+		RefreshRoomTitle();
 
 		// 채팅 그리드 정보 갱신
 		ClearChatGrid();
@@ -208,6 +239,66 @@
 	public void NfyLeave(long chatroomID)
 	{
 		this._individualDlg.NfyLeaveChatRoom(chatroomID);
+
+		// A room that was left cannot be opened any more, so its chats must not stay in the sum.
+		if(_unseenChats.Remove(chatroomID))
+		{
+			RefreshRoomTitle();
+		}
+	}
+
+	/// <summary>
+	/// True when the given room is the one the player is looking at.
+	/// </summary>
+	private bool IsRoomOnScreen(long chatroomID)
+	{
+		// _uniqueKey alone is not enough, it may still hold the last room after Close.
+		return _roomShown && this._uniqueKey == chatroomID;
+	}
+
+	private void CountUnseenChat(long chatroomID)
+	{
+		int count;
+
+		// count is 0 when the room has no entry yet.
+		_unseenChats.TryGetValue(chatroomID, out count);
+		_unseenChats[chatroomID] = count + 1;
+	}
+
+	private int GetUnseenTotal()
+	{
+		int total = 0;
+
+		foreach(int count in _unseenChats.Values)
+		{
+			total += count;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Writes the open room's title, followed by the number of unseen chats in the other rooms.
+	/// </summary>
+	private void RefreshRoomTitle()
+	{
+		if(!_roomShown)
+		{
+			return;
+		}
+
+		int total = GetUnseenTotal();
+
+		// A room titled Raid is shown as "< Raid >", or as "< Raid > +3" with three chats waiting.
+		if(total > 0)
+		{
+			int shown = total > MAX_SHOWN_UNSEEN ? MAX_SHOWN_UNSEEN : total;
+			this.SetTitleText(string.Format("< {0} > +{1}", _openRoomTitle, shown));
+		}
+		else
+		{
+			this.SetTitleText(string.Format("< {0} >", _openRoomTitle));
+		}
 	}
 
     private void UpdateChatGrid()
